The API enable flag only understands booleans, numbers and the words "True" and "False". If the device hands over enable_api as text such as "1", "0", "on" or "off", the conversion throws: the initial read stops before initialization is announced, and a later change is lost. Please accept numeric text (zero is off, anything else is on) and on/off in any letter case, with surrounding spaces ignored, for both the initial read and later changes. Text that means neither should leave the flag as it is instead of throwing. Booleans, numbers and "True"/"False" must behave as they do now.

The flag is set from three sources: the value in the read response, the current value of the enable_api variable, and the value carried by each later change event. All three go straight through Convert.ToBoolean. That suits a boolean or a number, where any nonzero number is on. It suits text badly, because for a string that method accepts only "True" and "False", ignoring case and surrounding white space, and throws a FormatException for everything else, including "1" and "0".

The values arrive loosely typed. The response value is reached through a cast to ItemValue, and the event value is cast to Object before conversion, so nothing at these points promises a number. Whether a given device or variable definition delivers text probably depends on how the variable is described elsewhere, and I have not established that any does. Still, a flag called enable_api is naturally written as 1 or 0, and it is awkward that the textual form of exactly those values is the one that fails.

The cost of a failure is larger than one wrong flag. In the read callback the conversion comes before the subscription to ValueChanged, and the header comment says initialization is flagged and announced only after that. So a response of "1" throws before the subscription, the feature does not follow later changes, and it never reports itself as ready. In the change handler the exception leaves the old flag in place and travels back to whoever raised the event.

I want one reading rule shared by the three sources, so I put it in a small private static method that takes the value and the flag's current state and returns the new state. Repeating the parsing at each source would invite them to drift apart. Wrapping each Convert.ToBoolean in a catch for FormatException would stop the throwing, but it would still discard a perfectly clear "1". Passing the current state in keeps the method free of side effects, and the assignments at the three sources remain easy to see.

Inside the method, anything that is not a string still goes to Convert.ToBoolean, so booleans and numbers give what they give today, and so does any exception for a type that cannot be converted. For a string, bool.TryParse comes first, on the untouched text. It recognises the same words as the present conversion, so "True" and "False" keep their meaning. Only text that would throw today reaches the newer rules.

For numeric text I use decimal.TryParse with NumberStyles.Float and the invariant culture. The invariant culture matters because the value comes from a device, not from a person typing under the regional settings of the PC, and "1.0" should not change meaning between machines. I prefer decimal to double because double would also accept "NaN" as a number, and not-a-number compares as different from zero, which would quietly turn the flag on. With decimal that text is simply not a number and falls through. This needs the System.Globalization import.

After the number come the words on and off, compared with OrdinalIgnoreCase on trimmed text. I stop at these two because they are the usual names for the states of a coil. A longer list of synonyms would be guesswork, and another word can be added when a device is known to send it.

What remains is text that means neither, such as "maybe" or an empty string. Treating it as off would let a garbled value switch the flag, and throwing would keep today's interrupted read. The code already has a convention for a missing value, which is to keep the previous state, so I follow it. That has a consequence in the read callback: the variable is applied after the response and normally wins, but if its text cannot be read, the result from the response stands. The comments that describe null handling, precedence and the nonzero rule have to say this, and so does the header.

Take a response value of "1" with the variable's value null. Under the present lines Convert.ToBoolean throws, and the subscription never happens. Under the new lines the text is no boolean word, parses as the decimal 1, differs from zero, and the flag becomes true, after which the subscription goes ahead. Now take a change event carrying " OFF " while the flag is true. Today that throws and the flag stays true; afterwards the text is trimmed, matches the off word, and the flag becomes false. A numeric 2 gives true both before and after.

Tests should pin the accepted text through both the read callback and the change event: "1", "0", "-1", "1.0", "on" and "Off" with spaces around them. They should check that "maybe" leaves a true flag true and a false flag false, and that a read with such text still reaches the initialization announcement. One case should pair a response of "1" with an unreadable variable value and expect true. Another should run "1.0" under a culture that uses a decimal comma. Boolean, integer and "True"/"False" inputs belong there too, as the guard that existing behaviour holds.

@@ -3,9 +3,12 @@
  * and the device says IsAPIFeatureLicensed is true. Read fetches the flag asynchronously. The
  * callback applies the response value, then lets the device variable's value replace it. It then
  * subscribes to the variable's changes and only after that flags and announces initialization.
+ * Flag values may arrive as booleans, as numbers or as text such as "1", "0", "on" or "off". Text
+ * that means neither on nor off leaves the flag as it is.
  */
 #region Using Statements
 using System;
+using System.Globalization;
 
 using SOLRELIO.Feature;
 using SOLRELIO.Util;
@@ -21,6 +24,10 @@
     class IsAPICoilEnabled : FeatureBase
     {
         #region Class Member Declarations
+        // Words accepted for the flag besides numbers and booleans, in any letter case.
+        private const string _OnText = "on";
+        private const string _OffText = "off";
+
         private bool _IsAPIEnabled;
         #endregion
 
@@ -45,18 +52,19 @@
 
             _Device.ReadAsync(new OperationContext() { Priority = OperationPriority.Synchronous }, items, delegate(ReadResponse readResponse)
             {
-                // A null response or a null value keeps the flag at its previous state.
+                // A null response, a null value or unreadable text keeps the flag at its previous state.
                 if (readResponse != null && readResponse.ResultCollection != null && ((ItemValue)readResponse.ResultCollection["enable_api"]).Value != null)
                 {
-                    _IsAPIEnabled = Convert.ToBoolean(((ItemValue)readResponse.ResultCollection["enable_api"]).Value);
+                    _IsAPIEnabled = ToFlag(((ItemValue)readResponse.ResultCollection["enable_api"]).Value, _IsAPIEnabled);
                 }
                 IVariable variable = _Device.GetOrCreateVariable("enable_api");
                 if (variable != null)
                 {
                     if (variable.Value != null)
                     {
-                        // Runs after the response is applied, so a non-null variable value wins.
-                        _IsAPIEnabled = Convert.ToBoolean(variable.Value);
+                        // Runs after the response is applied, so a non-null variable value wins
+                        // unless it is text that means neither on nor off.
+                        _IsAPIEnabled = ToFlag(variable.Value, _IsAPIEnabled);
                     }
                     variable.ValueChanged += new ValueChangedDelegate(OnValueChanged);
                 }
@@ -68,9 +76,46 @@
         {
             if ((args != null) && (args.Value != null))
             {
-                // Convert.ToBoolean treats any nonzero number as on, matching the initial read.
-                _IsAPIEnabled = Convert.ToBoolean((Object)args.Value);
+                // Same rules as the initial read: any nonzero number is on, also when sent as text.
+                _IsAPIEnabled = ToFlag((Object)args.Value, _IsAPIEnabled);
             }
+        }
+        /// <summary>
+        /// Turns a non-null device value into the flag state. Text may be a boolean word, a number
+        /// with a decimal point, or on/off. Any other text returns the current state.
+        /// Example: "1" and " On " give true, "0" and "off" give false.
+        /// </summary>
+        private static bool ToFlag(object value, bool current)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return Convert.ToBoolean(value);
+            }
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // Device text does not follow the regional settings of the PC.
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            text = text.Trim();
+            if (string.Equals(text, _OnText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(text, _OffText, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return current;
         }
         /// <summary>
         /// The name argument is not consulted; the answer comes from the device's license query and
